A packing act carries six separate dates: creation, payment confirmation, packing, pick-up, actual sending and receipt of the original documents. Nothing on the act ties them together. Anyone who wants to show where a parcel stands has to know every date field, skip the empty ones, order the rest and decide what counts as already done.

The act itself should be able to give its dated steps in order, each with a short explanation where the data allows. It should also say which step was reached last and which comes next on a given day. Existing fields and the JSON must stay as they are.

PackingActDto describes the life of a parcel, but it does so as loose dates. PickUpPackageDate, PaymentConfirmationDate, OriginalDocumentsReceivedDate, PackingDate and FactSendingDate are nullable DateTime properties, and CreatedAt is a plain DateTime. Each sits beside its own group of fields, and nothing relates one to another. The question people most often ask about a parcel, namely what has happened to it and what is still ahead, has no answer on the type that holds all the facts.

The cost falls on whoever reads the act. To build a timeline, a reader has to remember all six properties, drop the nulls, treat an unset CreatedAt specially because it cannot be null, and choose an order. Two readers who do this separately can easily disagree, for instance over whether a pick-up dated tomorrow already counts. The rule belongs beside the dates it interprets.

I want a small vocabulary for this: an enum, PackingActMilestoneKind, naming the six steps, and a record, PackingActMilestone, holding a kind, a date and an optional explanation. Each step is then exposed next to the date it comes from, so whoever changes a date's meaning finds the derived step right there. GetMilestones collects them, while GetLastMilestone and GetNextMilestone answer the two practical questions.

The act also has a State, which the IWithState interface suggests is the workflow status. I do not want to derive anything from it or write anything into it. State is what somebody set; the dates are what is recorded. Mixing the two would force me to guess how state identifiers map onto steps, and that mapping is not something this type knows. Keeping them apart also lets a reader notice when the two disagree.

The order needs some thought. Sorting by the full DateTime looks obvious but fails on a common kind of data. CreatedAt probably carries a time of day, while fields described simply as a date may well hold midnight. Suppose CreatedAt is 4 March 2024 15:20 and PaymentConfirmationDate is 4 March 2024 00:00. A plain sort puts the payment confirmation before the act exists. So I compare calendar days first and, within one day, fall back on the order of the enum: created, payment confirmed, packed, picked up, sent, originals received.

That fallback has a price. If two steps on the same day both carry genuine times and happened against the usual sequence, the list still shows them in the usual sequence. I accept this because the alternative gives a wrong answer whenever a later step's date without a time meets an earlier step's date with a time on the same day. The enum order is my reading of the process, so it has to be checked with someone who handles parcels. It matters only for ties within a day, and the enum's comment says that its order is significant.

Continuing the example, let PackingDate be 5 March and PickUpPackageDate 6 March, with the sending and originals dates empty. Today the act offers four filled properties and two nulls, and the reader does the rest. With the new members GetMilestones returns Created, PaymentConfirmed, Packed and PickedUp. For 5 March 09:00, GetLastMilestone gives Packed and GetNextMilestone gives PickedUp. For 6 March at any hour, the last step is PickedUp and the next is null.

Passing the day in, instead of reading the clock inside the DTO, is deliberate. A pick-up date can plausibly be entered ahead of time, so a filled date alone does not prove that the step has happened. With a parameter the answer is repeatable, and the same act can be examined for a past day. Both methods compare days only, one with less than or equal and the other with strictly greater, so every dated step falls on exactly one side.

The explanation is built only from fields of the act whose meaning is plain. Creation shows CreatedBy, payment shows the order number, packing shows the parcel content. Pick-up shows the place, composed of PickUpPackageCity and PickUpPackaageAddres, and sending shows the destination followed by the track number. Those two places get their own properties, PickUpPlace and DeliveryPlace, since a city joined to an address or company is useful by itself. For the original documents I leave the explanation empty: the receiver is an EmployeeShortDto, and I would sooner let the reader use that object than assume how a name should be formatted.

Several of these strings are declared non-null but initialised with null!, so a partially filled act can still hold null. JoinDetails therefore drops blank parts before joining and returns null when nothing remains. With the city "Казань" and an empty address, PickUpPlace is "Казань" with no trailing comma; with both empty it is null. An act whose CreatedAt is still the default value gets no creation step at all, because year one on a timeline would be nonsense. If the other dates are empty too, GetMilestones returns an empty list and both lookups return null.

JSON is the part I most want to leave untouched. The type has its own PackingActConverter, which decides what is written, and the generated context already builds type information for PackingActDto. The converter probably handles properties by name, in which case new getters would never reach the output, but that still has to be checked. Marking every derived property with JsonIgnore covers the case where default property handling gets involved. The collecting members are methods, which the serializer does not treat as data. Existing property names, odd spellings included, stay exactly as they are, since other code and stored payloads may depend on them.

I considered returning the steps from a separate helper class. That would keep the DTO thinner, but it would again put the knowledge of which dates matter away from the dates, which is the very problem here. I also considered a stored list of steps on the act. That would duplicate the date fields and could drift from them. Calculated getters always reflect the current values, and six small objects per call is a negligible cost.

Contradictory data is reported as it stands. If FactSendingDate is a day earlier than PackingDate, the sent step comes before the packed one, which makes the mistake easy to see. Rejecting such an act would change what is accepted today, and nobody asks for that. Time zones are not converted either: if CreatedAt is kept in UTC, the day passed in should be on the same basis, otherwise a step close to midnight can land on the neighbouring day.

Tests should pin the March example, above all the creation and payment pair on one day, because a later simplification to a plain date sort would break it unnoticed. They should also cover an empty act, the boundary where the given day equals a step's day, a sending date earlier than the packing date, and blank parts in both places. One further test should serialize an act with every date filled and confirm that none of the derived names appear in the JSON. LINQ does the ordering, and I import it explicitly so the file states that dependency itself.

@@ -1,4 +1,5 @@
 using Common.Json.Converters;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -13,8 +14,55 @@
 }
 
 /// <summary>
+/// Вид этапа обработки посылки. Порядок значений задаёт порядок этапов внутри одного дня
+/// </summary>
+public enum PackingActMilestoneKind
+{
+    /// <summary>
+    /// Акт создан
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// Оплата подтверждена
+    /// </summary>
+    PaymentConfirmed,
+
+    /// <summary>
+    /// Посылка упакована
+    /// </summary>
+    Packed,
+
+    /// <summary>
+    /// Посылка забрана
+    /// </summary>
+    PickedUp,
+
+    /// <summary>
+    /// Посылка отправлена
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// Оригиналы документов получены
+    /// </summary>
+    OriginalDocumentsReceived
+}
+
+/// <summary>
+/// Этап обработки посылки
+/// </summary>
+/// <param name="Kind">Вид этапа</param>
+/// <param name="Date">Дата этапа</param>
+/// <param name="Details">Пояснение к этапу, если есть</param>
+public sealed record PackingActMilestone(PackingActMilestoneKind Kind, DateTime Date, string? Details);
+
+/// <summary>
 /// Акт упаковки
 /// </summary>
+/// <remarks>
+/// Этапы и места вычисляются по остальным полям акта и в JSON не попадают
+/// </remarks>
 [JsonConverter(typeof(PackingActConverter))]
 public class PackingActDto : BaseDto, IWithState
 {
@@ -79,6 +127,13 @@
     public DateTime? PickUpPackageDate { get; set; }
 
     /// <summary>
+    /// Этап забора посылки
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? PickUpMilestone =>
+        CreateMilestone(PackingActMilestoneKind.PickedUp, PickUpPackageDate, PickUpPlace);
+
+    /// <summary>
     /// Имя отправителя
     /// </summary>
     public string? SenderName { get; set; } = null!;
@@ -104,6 +159,12 @@
     public string PickUpPackaageAddres { get; set; } = null!;
 
     /// <summary>
+    /// Место забора посылки: город и адрес
+    /// </summary>
+    [JsonIgnore]
+    public string? PickUpPlace => JoinDetails(PickUpPackageCity, PickUpPackaageAddres);
+
+    /// <summary>
     /// Телефон получателя
     /// </summary>
     public string SenderPhone { get; set; } = null!;
@@ -124,11 +185,24 @@
     public string RecepientCity { get; set; } = null!;
 
     /// <summary>
+    /// Место доставки посылки: город и фирма получателя
+    /// </summary>
+    [JsonIgnore]
+    public string? DeliveryPlace => JoinDetails(RecepientCity, RecepientCompanyName);
+
+    /// <summary>
     /// Дата подтверждения оплаты
     /// </summary>
     public DateTime? PaymentConfirmationDate { get; set; }
 
     /// <summary>
+    /// Этап подтверждения оплаты
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? PaymentMilestone =>
+        CreateMilestone(PackingActMilestoneKind.PaymentConfirmed, PaymentConfirmationDate, JoinDetails(OrderNumber));
+
+    /// <summary>
     /// Оригинал получил
     /// </summary>
     public EmployeeShortDto? OriginalDocumentsReceived { get; set; }
@@ -139,6 +213,13 @@
     public DateTime? OriginalDocumentsReceivedDate { get; set; }
 
     /// <summary>
+    /// Этап получения оригиналов документов
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? OriginalDocumentsMilestone =>
+        CreateMilestone(PackingActMilestoneKind.OriginalDocumentsReceived, OriginalDocumentsReceivedDate, null);
+
+    /// <summary>
     /// Идентификатор получателя документов
     /// </summary>
     public int? OriginalDocumentsReceivedId { get; set; }
@@ -169,6 +250,13 @@
     public DateTime? PackingDate { get; set; }
 
     /// <summary>
+    /// Этап упаковки
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? PackingMilestone =>
+        CreateMilestone(PackingActMilestoneKind.Packed, PackingDate, JoinDetails(ParcelContent));
+
+    /// <summary>
     /// Требования по упаковке
     /// </summary>
     public string? PackingRequirements { get; set; } = null!;
@@ -199,6 +287,13 @@
     public DateTime? FactSendingDate { get; set; }
 
     /// <summary>
+    /// Этап отправки
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? SendingMilestone =>
+        CreateMilestone(PackingActMilestoneKind.Sent, FactSendingDate, JoinDetails(DeliveryPlace, TrackNumber));
+
+    /// <summary>
     /// Стоимость факт
     /// </summary>
     public decimal? FactCost { get; set; }
@@ -219,6 +314,13 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
+    /// Этап создания акта
+    /// </summary>
+    [JsonIgnore]
+    public PackingActMilestone? CreationMilestone =>
+        CreateMilestone(PackingActMilestoneKind.Created, CreatedAt, JoinDetails(CreatedBy));
+
+    /// <summary>
     /// Автор создания записи
     /// </summary>
     public string CreatedBy { get; set; } = null!;
@@ -232,4 +334,59 @@
     /// Автор изменения записи
     /// </summary>
     public string ModifiedBy { get; set; } = null!;
+
+    /// <summary>
+    /// Получить этапы с указанной датой по порядку
+    /// </summary>
+    /// <remarks>
+    /// Сравниваются календарные дни: часть дат может храниться без времени.
+    /// Внутри одного дня этапы идут в порядке <see cref="PackingActMilestoneKind"/>
+    /// </remarks>
+    public IReadOnlyList<PackingActMilestone> GetMilestones()
+    {
+        var milestones = new[]
+        {
+            CreationMilestone,
+            PaymentMilestone,
+            PackingMilestone,
+            PickUpMilestone,
+            SendingMilestone,
+            OriginalDocumentsMilestone
+        };
+
+        return milestones
+            .OfType<PackingActMilestone>()
+            .OrderBy(milestone => milestone.Date.Date)
+            .ThenBy(milestone => milestone.Kind)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Получить последний этап, достигнутый на указанный день
+    /// </summary>
+    /// <param name="asOf">День, на который определяется этап</param>
+    public PackingActMilestone? GetLastMilestone(DateTime asOf) =>
+        GetMilestones().LastOrDefault(milestone => milestone.Date.Date <= asOf.Date);
+
+    /// <summary>
+    /// Получить ближайший этап, дата которого позже указанного дня
+    /// </summary>
+    /// <param name="asOf">День, на который определяется этап</param>
+    public PackingActMilestone? GetNextMilestone(DateTime asOf) =>
+        GetMilestones().FirstOrDefault(milestone => milestone.Date.Date > asOf.Date);
+
+    /// <summary>
+    /// Создать этап; null, если дата не заполнена
+    /// </summary>
+    private static PackingActMilestone? CreateMilestone(PackingActMilestoneKind kind, DateTime? date, string? details) =>
+        date is { } value && value != default ? new PackingActMilestone(kind, value, details) : null;
+
+    /// <summary>
+    /// Соединить заполненные части через запятую; null, если таких нет
+    /// </summary>
+    private static string? JoinDetails(params string?[] parts)
+    {
+        var details = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return details.Length > 0 ? details : null;
+    }
 }
